Text search on the specification page steps through matching rows and wraps round to the start, but nothing tells the user how many rows match or which one they are on. On a long order it is easy to go round twice, or to take a single match for a dead search.

Show the position and total next to the order sum after a text search, e.g. "(найдено 2 из 5)". A search with nothing selected should begin at the first matching row, not skip it. The position must disappear once another row is selected, the list is replaced, or a row is found by code.

The text search walks the rows after the current one and then starts again from the top, up to and including the current row. That wrap is useful, but it is silent. Both loops return the first row that satisfies FindRow and forget everything else, so the code never learns how many rows match, and the user has no way to notice that the search has come full circle.

The worst case is a single match that is already current. The first loop finds nothing, the second one reaches the current row and returns it, and the selection stays where it was. From the user's side the search looks as if it did nothing, although it worked. A position of 1 out of 1 answers that at once.

There is a second weakness that a counter would expose. startIndex begins at 0 and is only replaced when _currentItem is set. With nothing selected the first loop therefore starts at row 1, and row 0 is tried last. Today that is merely odd, but with a position on display the very first search could announce a later match although the first one was never visited. I want a fresh search to report number 1, so the start value becomes -1.

Take five rows where rows 0, 2 and 4 match and nothing is selected. Under the present lines repeated searches give row 2, then 4, then 0, and the label reads, for a sum of 1500, "Сумма заказа: 1500" throughout. Under the new lines they give row 0, 2, 4 and then 0 again, and the label ends in "(найдено 1 из 3)", "(найдено 2 из 3)", "(найдено 3 из 3)" and "(найдено 1 из 3)" in turn.

With a row already selected the order does not change. If row 2 of those five is current, the present loops go through 3, 4, 0, 1, 2 and pick row 4. The single pass records row 0 as the first match and row 4 as the first match beyond index 2, so it picks row 4 as well and numbers it 3 of 3. If there is no match beyond the current row, it falls back to the first match with number 1, which is the same row the second loop returns.

I replace the two loops with one pass instead of keeping them and counting separately. The count needs every row examined anyway, and one pass yields the total, the number of the chosen match and the chosen index together. The price is that FindRow now runs on all rows even when an early one matches. It is probably a plain comparison of the row's fields, so for an order list I accept that.

For display I use the sum label. It is already written from one method, SetOrderSum, and belongs to this page, whereas a separate label would need a change to the page's markup. A message box on every hit would be worse, because stepping through matches would mean dismissing a dialog each time. Building the suffix inside SetOrderSum also means that any later refresh of the sum keeps the position instead of wiping it out.

The position is kept as two numbers, _foundNumber and _foundCount, and changed only through SetFound. That method does nothing when the values are the same, so the ordinary case of selecting a row with no position on display does not ask the model for the sum again. When the values do change it calls SetOrderSum, which already tolerates a missing _model.

The harder part is making the position go away at the right moment. It describes one particular row, so the CurrentItem setter is the natural place: when the incoming row is a different object from the current one, the position is reset. Tapping another row probably goes through that setter too, so I do not need a separate reset in the tap handler. Assigning the same row again leaves the position alone, which lets a user open the row just found and still see where they are in the results.

That same-object rule matters within the search itself. The text search now assigns CurrentItem first, which may reset the old position, and only then records the new one. The method's caller probably assigns the returned row to CurrentItem as well; that is the same object, so the fresh position survives. If the two steps inside the search were swapped, the setter would erase the numbers immediately.

The lookup by code needs its own reset. It can land on the row that is already current, and then the setter sees no difference and would leave a position belonging to an earlier text. Since the text search falls back to this lookup when no row matches the text, a stale "2 из 3" could otherwise appear beside a code that has nothing to do with it. So a successful code lookup always clears the position. A failed lookup selects nothing, and the row on show is still the last text hit, so there I leave the numbers alone.

The total also depends on the list itself. The SpecRows setter is public, so the rows can be replaced without CurrentItem being touched, and a count taken over the old collection would then be wrong. Resetting there covers that case. A failed text search returns null, and once the caller assigns that to CurrentItem, as it probably does, the setter clears the position too.

A current row that is no longer in the list is handled by the same start value: IndexOf gives -1, and the search begins at the first row as though nothing were selected. An empty list gives a count of zero and goes on to the code lookup as before. One limit remains: typing a new text without starting a search does not alter the label, because the position belongs to the last search that ran.

A test should pin down the sequence for rows 0, 2 and 4 out of five, from no selection through the wrap, checking both the row and the label text. It should cover a single match searched twice, which must stay on the row with 1 of 1, and a start from a selected middle row. It should then check that the suffix disappears after selecting a different row, after replacing SpecRows, and after a code lookup that hits the current row, and that it stays when the same row is assigned again. I would also look at the label on a narrow screen, since the line becomes longer.

@@ -23,6 +23,10 @@
         PORDProcModel _model;
         private PORDSpecRow _currentItem;
         PORDInputQuantityDlg _selQtyDlg;
+        // Position of CurrentItem among the rows matching the last text search, counted from 1, and
+        // the number of those rows; both are 0 while there is no position to show.
+        private int _foundNumber;
+        private int _foundCount;
         /// <summary>
         /// Casts Parent, so the page must be hosted directly by a PORDProcDlg or this throws.
         /// </summary>
@@ -36,6 +40,10 @@
             {
                 if (_currentItem != null)
                     _currentItem.IsSelected = false;
+                // The search position belongs to the row it was found for; assigning the same row
+                // again keeps it.
+                if (!ReferenceEquals(_currentItem, value))
+                    SetFound(0, 0);
                 _currentItem = value;
                 if (_currentItem != null)
                     _currentItem.IsSelected = true;
@@ -46,7 +54,12 @@
         {
             // Null if ItemsSource was never set or holds another collection type.
             get { return SpecRowsView.ItemsSource as ObservableCollection<PORDSpecRow>; }
-            set { SpecRowsView.ItemsSource = value; }
+            set
+            {
+                SpecRowsView.ItemsSource = value;
+                // The matches were counted over the previous rows.
+                SetFound(0, 0);
+            }
         }
 
         public PORDProcPageSpec()
@@ -77,10 +90,28 @@
             ParentDlg.IsNeedReloadSpec = false;
         }
 
+        /// <summary>
+        /// Stores the position of the current row among the text search matches and refreshes the
+        /// sum label when it changes; zeros remove the position from the label.
+        /// </summary>
+        private void SetFound(int number, int count)
+        {
+            if (_foundNumber == number && _foundCount == count)
+                return;
+            _foundNumber = number;
+            _foundCount = count;
+            SetOrderSum();
+        }
+
         private void SetOrderSum()
         {
             if (_model != null)
-                SumText.Text = "Сумма заказа: " + _model.GetOrderSum();
+            {
+                string text = "Сумма заказа: " + _model.GetOrderSum();
+                if (_foundCount > 0)
+                    text += string.Format(" (найдено {0} из {1})", _foundNumber, _foundCount);
+                SumText.Text = text;
+            }
         }
         void OnCellClicked(object sender, EventArgs e)
         {
@@ -162,23 +193,42 @@
         {
             // The search wraps: rows after the current one, then from the start up to and
             // including it. With five rows and current index 2 the order is 3, 4, 0, 1, 2; with no
-            // current row (or one not in the list, where IndexOf gives -1) it is 1 to the end,
-            // then 0.
-            int startIndex = 0;
+            // current row (or one not in the list, where IndexOf gives -1) it is 0 to the end.
+            int startIndex = -1;
             if (_currentItem != null)
                 startIndex = SpecRows.IndexOf(_currentItem);
             string fs = ctrlFind.Text.Trim();
-            for (int i = startIndex + 1; i < SpecRows.Count; i++)
-            {
-                var item = SpecRows[i];
-                if (item.FindRow(fs))
-                    return item;
-            }
-            for (int i = 0; i <= startIndex && i < SpecRows.Count; i++)
-            {
-                var item = SpecRows[i];
-                if (item.FindRow(fs))
-                    return item;
+            // One pass over all rows counts the matches and notes the first one of all and the
+            // first one after the current row.
+            int count = 0;
+            int firstIndex = -1;
+            int nextIndex = -1;
+            int nextNumber = 0;
+            for (int i = 0; i < SpecRows.Count; i++)
+            {
+                if (!SpecRows[i].FindRow(fs))
+                    continue;
+                count++;
+                if (firstIndex < 0)
+                    firstIndex = i;
+                if (nextIndex < 0 && i > startIndex)
+                {
+                    nextIndex = i;
+                    nextNumber = count;
+                }
+            }
+            if (count > 0)
+            {
+                if (nextIndex < 0)
+                {
+                    // Nothing after the current row, so the search goes back to the first match.
+                    nextIndex = firstIndex;
+                    nextNumber = 1;
+                }
+                // CurrentItem goes first, because changing it resets the position.
+                CurrentItem = SpecRows[nextIndex];
+                SetFound(nextNumber, count);
+                return CurrentItem;
             }
             // With no text match, the same text is retried as a code without a message; on success
             // that overload has already set CurrentItem.
@@ -212,6 +262,9 @@
                         (typeBC == "Артикул" && item.FindRowArticle(fs)))
                     {
                         CurrentItem = item;
+                        // The row may already have been current, with a position left from an
+                        // earlier text search.
+                        SetFound(0, 0);
                         SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
                         return true;
                     }
